A number typed into the report spin box is ignored until editing ends. Stepping up or down in the meantime starts from the old number and loses the typed one, reading Value returns the old number, and the ValueChanged raised on leaving can announce it too. Assigning Value the number it already holds can leave the half-typed text to overwrite it later.

Steps, reads and the leave notification should all take the typed number first, with ValueChanged reporting it when it changes the value. An assigned Value should replace any unfinished typing. Behaviour during initialization should stay as it is.

The control has two places where a number can live: the text in the box and the Ranger behind it. While somebody types, the two differ, and UserEdit from UpDownBase marks that state. The present code reconciles them when focus is lost, where OnLostFocus checks UserEdit and calls UpdateEditText. Several other members act on the Ranger in between without looking at the flag, and that is the cause of the trouble.

DownButton and UpButton are the clearest case. Each consists of a single call, m_Ranger.Dec() or m_Ranger.Inc(), so the step starts from whatever the Ranger last accepted. A mouse press on the arrows may move focus and so commit the text first, but the Up and Down keys and the mouse wheel reach the same two methods through UpDownBase while the caret stays in the box. Nothing has committed the typed text at that point.

Take a Ranger holding 5, with 50 typed over it, and the Up key pressed. Today Inc runs from 5, so assuming a step of one the Ranger goes to 6, its callback writes 6 into the box, and the 50 is gone. With the typed text committed first, the Ranger takes 50, provided its limits allow that, and Inc then brings it to 51. Listeners hear about 50 and then about 51, which is one more notification than before, and both describe values the control really held.

The Value getter has the same gap in a quieter form: it returns m_Ranger.Value directly. In the example, code that reads Value before the box loses focus gets 5 although the user sees 50. A report started from a shortcut key could well run with the wrong parameter. NumericUpDown in the framework commits a pending edit when its Value is read, and I want the same contract here, since callers will expect a spin box to behave like that one.

OnLeave raises ValueChanged unconditionally. When focus moves by keyboard, Windows Forms raises Leave before LostFocus, so this notification can go out while the typed text is still pending, and a listener that reads Value then sees the old number. Committing at the top of OnLeave, ahead of base.OnLeave, means that handlers of the Leave event also find the box settled. I keep the unconditional notification, because listeners may depend on hearing from the control whenever it is left.

The setter fails in the opposite direction. It passes the assigned text to the Ranger and relies on the callback to refresh the box. Suppose the Ranger holds 10, the user has typed 50, and the program assigns 10. The Ranger probably raises nothing for an unchanged value, so the box still shows 50 with UserEdit set, and the next commit turns the assigned 10 into 50. After the assignment I therefore check UserEdit, and if it is still set I clear it and call UpdateEditText, which then has no edit to commit and only shows the Ranger's text. The box reads 10 and stays there. When the callback has already run, assigning Text in UpDownBase validates and clears the flag, so the extra branch is skipped.

For the commit itself I want one small private method that the getter, OnLeave, OnLostFocus and both buttons share. OnLostFocus already contains exactly the right check and call, so moving it out keeps a single rule for when typed text counts. Parsing this.Text separately in each button would duplicate the Ranger's handling of limits and text form. Committing on every keystroke would be worse still, since with a minimum of 10 the first digit of 15 could be corrected before the second one arrives.

That last concern applies in a weaker form to the getter: code that polls Value during typing will now commit a partial number, and the Ranger may adjust it. I accept this because it happens only when somebody asks for the value, and an answer that contradicts the box is the greater surprise. Text the Ranger cannot use, such as an empty box, goes through the same path as on loss of focus; how the Ranger treats it still has to be checked, since a read of Value now meets it too.

Initialization needs no special handling. UpdateEditText does nothing between BeginInit and EndInit, so the shared method leaves a pending edit alone then, and the setter returns early after caching its value. Construction through new UpDown(), as the element creator does it, is unaffected. The header comment says typed text is handed over when editing ends, which becomes incomplete, so it has to mention the spin step and the read as well.

Tests should pin down a step in each direction with text pending, a read of Value with text pending, the number a ValueChanged listener sees when the control is left by keyboard, and an assignment equal to the current value over half-typed text. One more should confirm that a step with nothing pending still raises ValueChanged only for the step itself.

@@ -1,9 +1,10 @@
 /*
  * Implements a numeric spin box as a report input element, delegating the number, its limits and
  * its text form to a Ranger instance. The spin buttons call Ranger.Inc and Ranger.Dec. Typed text
- * is handed to the Ranger when editing ends. The Ranger's ValueChanged callback writes the
- * resulting text back to the control and raises this element's ValueChanged. Values assigned
- * during initialization are cached as strings and pushed to the Ranger in EndInit.
+ * is handed to the Ranger when editing ends, before a spin step and when Value is read. The
+ * Ranger's ValueChanged callback writes the resulting text back to the control and raises this
+ * element's ValueChanged. Values assigned during initialization are cached as strings and pushed
+ * to the Ranger in EndInit.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,9 @@
         {
             get
             {
+                // The box may show a number the Ranger has not taken yet. Commit it first, so the
+                // caller gets what the user sees.
+                CommitUserEdit();
                 return m_Ranger.Value;
             }
             set
@@ -83,10 +87,24 @@
                     return;
                 }
                 m_Ranger.Text = value.ToString();
-            }
-        }
+                // If the Ranger raised no ValueChanged, the box was not refreshed and typed text is
+                // still pending. It would replace the assigned value on the next commit, so it is
+                // dropped here and the box shows the Ranger's text again.
+                if (UserEdit)
+                {
+                    UserEdit = false;
+                    UpdateEditText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave can come before LostFocus, so pending typed text is committed here first.
+        /// Otherwise listeners would be notified while Value still lags behind the box.
+        /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            CommitUserEdit();
             base.OnLeave(e);
             if (m_ValueChanged != null)
             {
@@ -95,15 +113,12 @@
         }
 
         /// <summary>
-        /// Commits pending typed text through UpdateEditText when focus is lost.
+        /// Commits pending typed text through CommitUserEdit when focus is lost.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (UserEdit)
-            {
-                UpdateEditText();
-            }
+            CommitUserEdit();
         }
 
         /// <summary>
@@ -159,13 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Steps down from the number in the box, committing it first if it was just typed.
+        /// </summary>
         public override void DownButton()
         {
+            CommitUserEdit();
             m_Ranger.Dec();
         }
 
+        /// <summary>
+        /// Steps up from the number in the box, committing it first if it was just typed.
+        /// </summary>
         public override void UpButton()
         {
+            CommitUserEdit();
             m_Ranger.Inc();
         }
 
@@ -199,6 +222,19 @@
         }
 
         /// <summary>
+        /// Commits typed text the Ranger has not taken yet, so that a spin step, a read of Value or
+        /// a ValueChanged listener works from the number in the box. During initialization
+        /// UpdateEditText does nothing and the edit stays pending.
+        /// </summary>
+        void CommitUserEdit()
+        {
+            if (UserEdit)
+            {
+                UpdateEditText();
+            }
+        }
+
+        /// <summary>
         /// SetValue clears UserEdit, so the following UpdateEditText only refreshes the display and
         /// does not commit the text twice.
         /// </summary>
